The logger link keeps only one outgoing buffer. If a caller sends a second request before the worker has written the first, the first is silently replaced. A send that arrives while the worker is writing can be lost outright, because the worker clears the pending flag after the write. Every request should reach the logger in the order it was given. A send should go out without waiting for the idle pause to end. A long outage should not pile up an unbounded backlog. Oversized telegrams must still be rejected as they are now.

Today `SendData` encrypts the caller's bytes, copies them into a fresh list, and checks the count against 255. If the count fits, it stores the list in `_dataToSend` and then sets `_sendDataToLogger`. The worker in `DoWork` tests the flag once per pass. When the flag is set, it turns on gateway mode, restarts the ten-second timer, writes `_dataToSend` and then clears the flag. There is exactly one slot, and the flag is the only handshake between the two threads.

That gives two distinct ways to lose a request. The first is already written into the comment on the field: a second `SendData` before the write simply overwrites `_dataToSend`. The second is a real race. The worker evaluates `_dataToSend.ToArray( )` and writes it. If `SendData` stores a new buffer and sets the flag during that write, the worker then executes `_sendDataToLogger = false` and wipes out the notice of the new buffer. That buffer is never written. The caller gets no exception and the logger never sees the request.

There is also a latency cost. The worker writes only when it reaches the send check. On an idle pass it finishes with `Thread.Sleep( 100 )`, so a request can sit for up to 100 ms before the worker even looks at it.

Take a concrete case. A caller sends A and then B while the worker is asleep. Under the present lines, B overwrites A, and only B reaches the socket after the sleep ends. Under the new lines, both sit in a queue in order. The `SendData` call for A wakes the worker at once, and A is written. The same pass sees B still waiting and skips the wait, and the next pass writes B. If the worker is mid-write when B arrives, B still goes out on the following pass, because nothing clears it except its own successful write.

I want a FIFO of encrypted telegrams, guarded by a private lock. I considered a lock-free concurrent queue, but I also want a bound, and a bound means `SendData` sometimes removes the head. With a lock-free queue, a worker that peeked A could finish writing A and then dequeue B, if `SendData` had dropped A in the meantime. That would throw away an unsent telegram. A plain `Queue<byte[]>` under one lock lets the worker's final removal check that the head is still the very array it wrote, with `ReferenceEquals`, before dequeuing. `System.Collections.Generic` is already imported, so no new using is needed.

For the bound I drop the oldest entry when the queue is full, rather than throw. Throwing would give callers a new exception they do not expect today, since the only exception from `SendData` is the length check. Dropping the oldest is also the natural widening of the current "newest wins" behaviour. With one slot it would be exactly that behaviour. With 32 slots, a backlog during an outage is capped, and the 33rd request displaces the first. Before the reconnect, only the most recent 32 survive instead of only the most recent one.

The head telegram is removed only after `ns.Write` returns. If the write throws, the existing catch marks the connection failed. The loop then reconnects on the next pass, and the same telegram is still at the head, so it is written again. Today the flag also stays set when `Write` throws, so keeping that retry property matters. The gateway-mode handling stays where it was relative to the write: `_isGatewayMode` is set and the timer restarted with `Change( 10000, 0 )` just before each write. Each queued telegram therefore restarts the ten-second window, the same as each send does today.

The worker writes one telegram per pass rather than draining the whole queue in a burst. This way the read check runs between telegrams, and a reply to the first that has already arrived is taken off the stream before the second request goes out. To keep throughput, the write helper reports whether more telegrams are waiting, and the loop skips its idle wait when they are. The wait condition therefore becomes "nothing read and nothing left to send".

For the wake-up I use an `AutoResetEvent` that `SendData` sets after enqueuing. The worker's idle pause becomes `WaitHandle.WaitAny` over the cancellation token's wait handle and that event, with the same 100 ms timeout. This also means cancellation ends the pause immediately, which shortens the waits in `Open` and `Dispose` slightly. It does not change their limits. An auto-reset event that is set while nobody waits just makes the next wait return at once, which is harmless. I do not dispose the event in `Dispose`. `Close` only calls `Dispose`, and nothing stops a caller from calling `Open` again afterwards, which today works. Disposing the event would break that, so the field comment says why it is kept.

The queue is not cleared by `Open` or `Dispose`. The single pending buffer is not cleared today either: a set flag survives a close and reopen and is written by the next worker. I keep that and write it into the comment in `Dispose`, so the behaviour is deliberate rather than accidental.

`SendData` keeps its order of operations. It encrypts first, then compares the encrypted length with 255, then either enqueues or throws `TelegramInputException` with the same translated `"bufferTooLong"` text. A 255-byte encrypted telegram is accepted and a 256-byte one throws, exactly as before. The rejected telegram never touches the queue, so a failed call cannot displace a good one. The queue holds its own copy of the encrypted array, so a buffer reused by the encryption helper cannot change a waiting telegram, and the reference check in the worker always compares distinct arrays.

Several comments become false and need mending. The file header says `SendData` hands a buffer over through a flag. The field comment describes the single buffer. The comment in the send block describes the flag staying set on failure. The comment above the sleep describes a fixed sleep. The `DoWork` summary should mention that the idle wait can end early. All of them get rewritten to describe the queue, the removal-after-write rule and the interruptible wait. The catch path still skips the wait entirely, so a failed connect is still retried at once. I leave that alone and keep it stated.

Nothing public changes shape. The constructor signature, `Open`, `SendData`, `Close`, `DataReceived` and `Baudrate` stay as they are. A caller that constructs the link, subscribes, opens, sends one request, expects `TelegramInputException` for 256 bytes and closes still gets exactly that. The only observable difference is that requests are no longer lost or overwritten, and they go out sooner.

A test should stand up a local listener, open the link against it, and send two short requests back to back. It should then assert that the listener receives both encrypted telegrams, in order and unchanged. A second case should send 33 requests without a listener, start the listener, and check that only the last 32 arrive. The existing 256-byte rejection check should also confirm that the following valid request still arrives.

@@ -2,9 +2,11 @@
  * Links to a logger over TCP through one background task that connects to the address and port
  * from the settings, polls for incoming bytes and writes queued outgoing data. Received bytes pass
  * through AESHandler.DecryptMBusData and are raised through DataReceived. They are tagged as
- * gateway data for ten seconds after a send and as monitoring data otherwise. SendData only hands
- * a buffer to the worker through a flag, and the worker does the actual write. The shared
- * ConnectionState becomes OK on connect and on each read, and failed on any exception in the loop.
+ * gateway data for ten seconds after a send and as monitoring data otherwise. SendData puts an
+ * encrypted telegram at the end of a bounded queue and wakes the worker, which writes the queued
+ * telegrams one per pass in the order they were given. A telegram leaves the queue only after its
+ * write returns. The shared ConnectionState becomes OK on connect and on each read, and failed on
+ * any exception in the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,23 @@
         private CancellationTokenSource _cancellationTokenSource;
         private int _activeBaudrate;
         /// <summary>
-        /// Set by SendData after _dataToSend is assigned, and cleared by the worker once the write
-        /// returns. Only one buffer is pending at a time, so a second SendData before the write
-        /// replaces the first.
-        /// </summary>
-        private bool _sendDataToLogger;
-        private List<byte> _dataToSend;
+        /// Most telegrams that wait for the worker at one time. When SendData finds the queue
+        /// full, the oldest waiting telegram is dropped so the newest request still goes out.
+        /// </summary>
+        private const int MaxPendingTelegrams = 32;
+        /// <summary>
+        /// Encrypted telegrams in the order SendData received them. SendData adds at the end and
+        /// the worker removes the head only after the write of that telegram returns, so a
+        /// telegram whose write throws is written again after reconnecting. Guarded by
+        /// _sendQueueLock.
+        /// </summary>
+        private readonly Queue<byte[]> _sendQueue;
+        private readonly object _sendQueueLock;
+        /// <summary>
+        /// Set by SendData so that an idle worker wakes at once instead of finishing its pause.
+        /// Not disposed by Dispose, because Open may start a new worker after Close.
+        /// </summary>
+        private readonly AutoResetEvent _sendSignal;
 
         private ConnectionState _connectionState;
         /// <summary>
@@ -51,7 +64,9 @@
         public MBusTcpLoggerCommunication( ConnectionState connectionState )
         {
             _cancellationTokenSource = new CancellationTokenSource( );
-            _sendDataToLogger = false;
+            _sendQueue = new Queue<byte[]>( );
+            _sendQueueLock = new object( );
+            _sendSignal = new AutoResetEvent( false );
             _connectionState = connectionState;
             _connectionState.State = ConnectionStateEnum.ConnectionNotOpen;
             // Created without a due time, so the callback does not run until DoWork arms it with
@@ -84,14 +99,22 @@
         {
             byte[] cryptedData = AESHandler.EncryptData( data.ToArray( ) );
 
-            List<byte> cryptDataList = new List<byte>( );
-            cryptDataList.AddRange( cryptedData );
             // Up to 255 bytes are accepted: 255 passes, and 256 throws TelegramInputException with
-            // a translated message.
-            if( cryptDataList.Count <= 255 )
-            {
-                _dataToSend = cryptDataList;
-                _sendDataToLogger = true;
+            // a translated message. A rejected telegram never enters the queue.
+            if( cryptedData.Length <= 255 )
+            {
+                // The queue keeps its own copy, so every waiting telegram is a distinct array.
+                byte[] telegram = cryptedData.ToArray( );
+                lock( _sendQueueLock )
+                {
+                    // A full queue loses its oldest telegram, so the newest request is kept.
+                    while( _sendQueue.Count >= MaxPendingTelegrams )
+                    {
+                        _sendQueue.Dequeue( );
+                    }
+                    _sendQueue.Enqueue( telegram );
+                }
+                _sendSignal.Set( );
             }
             else
             {
@@ -150,7 +173,8 @@
 
         /// <summary>
         /// Runs until the token is cancelled or the port setting is not an integer. A non-integer
-        /// port breaks the loop and ends the worker until Open starts a new one.
+        /// port breaks the loop and ends the worker until Open starts a new one. Idle passes wait
+        /// up to 100 ms, and a newly queued telegram or cancellation ends the wait early.
         /// </summary>
         public void DoWork( CancellationToken token )
         {
@@ -195,28 +219,57 @@
                         }
                     }
 
-                    if( _sendDataToLogger )
-                    {
-                        // Gateway mode and the ten-second window start before the write, and each
-                        // send restarts the window. If Write throws, the flag stays set and the
-                        // buffer is sent again after reconnecting.
-                        _isGatewayMode = true;
-                        _mbusLoggerGatewayModeTimer.Change( 10000, 0 );
-                        ns.Write( _dataToSend.ToArray( ), 0, _dataToSend.Count );
-                        _sendDataToLogger = false;
-                    }
-
-                    // Sleeps only on idle passes, so waiting data is read without delay. The catch
-                    // path skips the sleep, so a failed connect is retried at once.
-                    if( bytesRead == 0 )
-                    {
-                        Thread.Sleep( 100 );
+                    // At most one telegram per pass, so bytes that arrive between two telegrams
+                    // are read before the next one is written.
+                    bool moreToSend = WriteNextTelegram( ns );
+
+                    // Waits only on passes that read nothing and leave nothing queued, so waiting
+                    // data and waiting telegrams are handled without delay. SendData and
+                    // cancellation end the wait early. The catch path skips the wait, so a failed
+                    // connect is retried at once.
+                    if( bytesRead == 0 && !moreToSend )
+                    {
+                        WaitHandle.WaitAny( new WaitHandle[ ] { token.WaitHandle, _sendSignal }, 100 );
                     }
                 }
                 catch( Exception )
                 {
                     _connectionState.State = ConnectionStateEnum.ConnectionFailed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the telegram at the head of the queue, if there is one, and removes it once the
+        /// write returns. Gateway mode and the ten-second window start before the write, and each
+        /// telegram restarts the window. If Write throws, the telegram stays at the head and is
+        /// written again after reconnecting. Returns true when more telegrams are waiting.
+        /// </summary>
+        private bool WriteNextTelegram( NetworkStream ns )
+        {
+            byte[] telegram;
+            lock( _sendQueueLock )
+            {
+                if( _sendQueue.Count == 0 )
+                {
+                    return false;
+                }
+                telegram = _sendQueue.Peek( );
+            }
+
+            _isGatewayMode = true;
+            _mbusLoggerGatewayModeTimer.Change( 10000, 0 );
+            ns.Write( telegram, 0, telegram.Length );
+
+            lock( _sendQueueLock )
+            {
+                // SendData may have dropped this telegram as the oldest while it was written;
+                // then the head is already a later telegram and must stay queued.
+                if( _sendQueue.Count > 0 && ReferenceEquals( _sendQueue.Peek( ), telegram ) )
+                {
+                    _sendQueue.Dequeue( );
+                }
+                return _sendQueue.Count > 0;
             }
         }
 
@@ -239,6 +292,9 @@
                 _cancellationTokenSource.Cancel( );
                 _task.Wait( 5000 );
             }
+
+            // Telegrams still waiting in the queue are kept, and the worker that the next Open
+            // starts writes them once it connects.
 
             // Closes the client only if it still reports connected.
             if( _client != null && _client.Connected )
